A dungeon button shows the level range and the entry count, but its clickability ignores part of both. A hero above the maximum level still gets an enabled button and, where there is also a minimum, a green label. A hero who has used every entry sees a red count on a button that still works.

The button should be disabled in both cases. The level label should be red outside the range and green inside it, also when only a maximum is set. Restoring the default state must respect all this, and callers should be able to read which rule bars entry.

The button has one job beyond filling labels: it decides whether the player may click to enter. Today that decision comes from two places in SetInfo. The level block compares LevMin with the hero's m_Lev and calls SetEnabled either way, and the block for closed dungeons later forces the button off. Each of them also writes m_SetDefaultEnabled, so that SetDefaultEnabled can bring the same answer back after a caller has overridden it.

Two rules that the button puts in front of the player never reach that decision. The first is LevMax. The level block only looks at LevMin, so a hero who has outgrown a dungeon passes it. The second is the entry limit. When GetEnterCount reaches EnterLimit, the code appends a red colour tag to the count and does nothing about the button. In both cases the label and the button tell different stories.

Take a definition with LevMin 10 and LevMax 20 and a hero at level 35. At present 10 is at most 35, so the label gets the [00FF00] tag, SetEnabled(true) runs and m_SetDefaultEnabled becomes true. If the dungeon is not closed, the player sees a green range that excludes them on a button that accepts the click. With the new check, IsLevelTooHigh is true for 35 against 20, the tag is [FF0000], the state becomes LevelTooHigh and the button is disabled.

Now take an EnterLimit of 3 with 3 entries used, a hero inside the level range and a dungeon that is open. The present comparison of 3 >= 3 turns the count red, yet the enabled state was already settled as true by the level block and stays that way. Under the new lines the same comparison sits in IsEnterLimitReached, which both colours the count and feeds the decision, so the state is EnterLimitReached and the button is off. With 2 entries used, the comparison is false and the state is Open.

The smallest remedy would be to add more SetEnabled(false) and m_SetDefaultEnabled = false pairs, one for LevMax and one beside the red count. I don't want that. The present shape already works only because the closed check runs after the level check, which its own comment has to explain. Four rules that overwrite each other in sequence would make that ordering more fragile, and each new pair is a chance to update the button but forget the remembered default.

Instead I put the decision in one method, FindEntryState, that looks at every rule and returns a single result. SetInfo stores that result once and then calls SetDefaultEnabled, so the button and the remembered default come from the same value and cannot drift apart. The level block is left with nothing but its colour tag.

The result is an enum and not a bool because a disabled button now has four possible causes, and a bare false doesn't say which. The window that owns these buttons already reads DungeonID from a button and shows a tooltip by its m_TipId, so it probably has a use for the cause as well. Exposing EntryState as a read-only property gives it that without having to repeat the comparisons. I add no texts here, since which message belongs to which cause is for the window to choose.

Replacing m_SetDefaultEnabled needs some care with its starting value. The bool starts as false, so calling SetDefaultEnabled before any SetInfo disables the button. If the first enum member were Open, that would silently flip to enabled. So the enum starts with None, meaning nothing has been decided yet, and SetDefaultEnabled enables only when the state is exactly Open.

The order inside FindEntryState doesn't affect whether the button is enabled, because any single failing rule is enough to disable it. It only affects which cause is reported when several apply. I put Closed first, since nothing about the hero can change it, then the two level causes, then the limit. A closed dungeon therefore stays disabled even when the hero meets the level, as the present comment demands.

The bounds need reading exactly. LevMin is inclusive today, since LevMin <= m_Lev passes, and I keep that: a hero at 10 with LevMin 10 is allowed. For LevMax I also take the bound as inclusive, so 20 is allowed and 21 is not. That is the natural reading of a range shown to a player, though it should be checked against what the server accepts. A bound of 0 means no check on that side, which matches how the present code treats LevMin 0.

The colour tag changes in one more visible way. At present a dungeon with LevMin 0 never gets a tag, even if it has a LevMax. Since the maximum is now a real rule, such a label is coloured too: with LevMax 20, level 15 gives green and level 21 gives red. With both bounds at 0 there is still no tag, so the comment just below, which says the label ends up empty in that case, stays true. The colour depends only on the level helpers and not on the final state, because a closed dungeon whose range the hero meets should still show a green range.

Disabling a used-up dungeon is a change a player will notice, so I weigh it on its own. If some screen relies on clicking a used-up dungeon, for instance to view its details, it can still override the button through SetEnabled, which I leave alone. I think the consistent rule is the better default, because a hero below the minimum level and a closed dungeon already disable the button in the same way. Whether any such screen exists still has to be checked.

EntryState is a snapshot. It reflects the hero's level and entry count at the time SetInfo runs, just as the remembered bool did, and SetDefaultEnabled restores that snapshot without evaluating the rules again. I keep it so because SetDefaultEnabled is meant to undo an override, and having it produce a fresh answer while the labels still show the old one would bring back the very mismatch I am removing. The signatures of SetInfo, SetEnabled and SetDefaultEnabled stay as they are, so the window's calls keep compiling. The header comment also needs to name the full set of rules.

A test should pin the edges: levels 9, 10, 20 and 21 against a range of 10 to 20, expecting LevelTooLow, Open, Open and LevelTooHigh with matching colours. It should cover a maximum without a minimum, both bounds at 0, and 2 and 3 entries against a limit of 3. It should check that a closed dungeon reports Closed even when the level is also wrong. Finally, it should call SetEnabled(true) on a barred button, then SetDefaultEnabled, and expect it to be disabled again, and it should confirm that SetDefaultEnabled before any SetInfo leaves the button disabled.

@@ -1,8 +1,10 @@
 /*
  * Drives one dungeon-entry button. SetInfo reads a dungeon definition and its field name, fills
  * the name, level-range and entry-count or price labels, and decides whether the button can be
- * clicked. That decision is kept so that callers can override it with SetEnabled and restore it
- * later with SetDefaultEnabled. CreateEventDelegate wires up a click handler that receives this
+ * clicked: the dungeon must be open, the hero's level inside the range and an entry left. The
+ * outcome is kept in EntryState, so that callers can tell which rule bars the hero, override the
+ * button with SetEnabled and restore it later with SetDefaultEnabled.
+ * CreateEventDelegate wires up a click handler that receives this
  * button, so the handler can read DungeonID.
  */
 using UnityEngine;
@@ -10,6 +12,19 @@
 
 public class CDungeonBtn : MonoBehaviour
 {
+	/// <summary>
+	/// Whether the hero may enter the dungeon and, if not, which rule bars the way.
+	/// </summary>
+	public enum EENTRY_STATE
+	{
+		None,				// nothing decided yet; the button counts as disabled
+		Open,
+		Closed,
+		LevelTooLow,
+		LevelTooHigh,
+		EnterLimitReached,
+	}
+
 	public UIButton m_Button;
 	public UISprite m_Background;
 
@@ -24,10 +39,10 @@
 
 	private ushort m_DungeonID = 0;
 	/// <summary>
-	/// Enabled state chosen by the last SetInfo; SetDefaultEnabled restores it after any SetEnabled
-	/// override.
-	/// </summary>
-	private bool m_SetDefaultEnabled = false;
+	/// Entry state decided by SetInfo; SetDefaultEnabled derives the enabled state from it after
+	/// any SetEnabled override.
+	/// </summary>
+	private EENTRY_STATE m_EntryState = EENTRY_STATE.None;
 	private bool m_IsNameSprite = false;
 
 	public ushort DungeonID
@@ -35,6 +50,17 @@
 		get
 		{
 			return m_DungeonID;
+		}
+	}
+
+	/// <summary>
+	/// Entry state at the time SetInfo last decided it. SetEnabled does not change it.
+	/// </summary>
+	public EENTRY_STATE EntryState
+	{
+		get
+		{
+			return m_EntryState;
 		}
 	}
 
@@ -54,7 +80,45 @@
 
 	public void SetDefaultEnabled()
 	{
-		m_Button.isEnabled = m_SetDefaultEnabled;
+		m_Button.isEnabled = (m_EntryState == EENTRY_STATE.Open);
+	}
+
+	/// <summary>
+	/// Checks every entry rule. When several bar the hero, the first one in this order is reported.
+	/// </summary>
+	private EENTRY_STATE FindEntryState(SIndunDEF Def)
+	{
+		// 닫힌 던젼인 경우
+		if (Global.InDungeonMgr.IsCloseDungeon(Def.Id))
+			return EENTRY_STATE.Closed;
+
+		if (IsLevelTooLow(Def))
+			return EENTRY_STATE.LevelTooLow;
+
+		if (IsLevelTooHigh(Def))
+			return EENTRY_STATE.LevelTooHigh;
+
+		if (IsEnterLimitReached(Def))
+			return EENTRY_STATE.EnterLimitReached;
+
+		return EENTRY_STATE.Open;
+	}
+
+	// Both level bounds are inclusive, and a bound of 0 is not checked.
+	private bool IsLevelTooLow(SIndunDEF Def)
+	{
+		return Def.LevMin != 0 && Global.HERO.ObjectInfo.m_Lev < Def.LevMin;
+	}
+
+	private bool IsLevelTooHigh(SIndunDEF Def)
+	{
+		return Def.LevMax != 0 && Global.HERO.ObjectInfo.m_Lev > Def.LevMax;
+	}
+
+	// An EnterLimit of 0 means the dungeon can be entered any number of times.
+	private bool IsEnterLimitReached(SIndunDEF Def)
+	{
+		return Def.EnterLimit > 0 && Global.InDungeonMgr.GetEnterCount(Def.Id) >= Def.EnterLimit;
 	}
 
 	public void SetInfo(SIndunDEF? Def)
@@ -80,28 +144,14 @@
 			}
 
 			Builder.Clear();
-			// Level gate: with LevMin 10 and hero level 12, the label gets the green NGUI colour
-			// tag and the button is enabled; at hero level 9 it gets the red tag and is disabled.
-			// LevMin 0 means no gate and no tag.
-			if (Def.Value.LevMin != 0)
-			{
-				if (Def.Value.LevMin <= Global.HERO.ObjectInfo.m_Lev)
-				{
+			// Level colour: with LevMin 10 and LevMax 20, hero levels 10 to 20 get the green NGUI
+			// colour tag, 9 and 21 get the red one. With both bounds 0 there is no tag.
+			if (Def.Value.LevMin != 0 || Def.Value.LevMax != 0)
+			{
+				if (IsLevelTooLow(Def.Value) || IsLevelTooHigh(Def.Value))
+					Builder.Append("[FF0000]");
+				else
 					Builder.Append("[00FF00]");
-					SetEnabled(true);
-					m_SetDefaultEnabled = true;
-				}
-				else
-				{
-					Builder.Append("[FF0000]");
-					SetEnabled(false);
-					m_SetDefaultEnabled = false;
-				}
-			}
-			else
-			{
-				SetEnabled(true);
-				m_SetDefaultEnabled = true;
 			}
 
 			// The format text is chosen by which bounds are nonzero and appended after the colour
@@ -122,7 +172,7 @@
 				Builder.Clear();
 				m_PointSprite.gameObject.SetActive(false);
 
-				if (Global.InDungeonMgr.GetEnterCount(Def.Value.Id) >= Def.Value.EnterLimit)
+				if (IsEnterLimitReached(Def.Value))
 				{
 					Builder.Append("[FF0000]");
 					Builder.AppendFormat(Global.DataMgr.GetInterFaceText(750), Global.InDungeonMgr.GetEnterCount(Def.Value.Id), Def.Value.EnterLimit);
@@ -146,14 +196,10 @@
 				m_PointLabel.text = string.Empty;
 			}
 			
-			// 닫힌 던젼인 경우
-			if (Global.InDungeonMgr.IsCloseDungeon(Def.Value.Id))
-			{
-				// This runs after the level check, so a closed dungeon stays disabled even when
-				// the hero meets the level.
-				SetEnabled(false);
-				m_SetDefaultEnabled = false;
-			}
+			// One decision over all rules, so a closed dungeon stays disabled even when the hero
+			// meets the level and has entries left.
+			m_EntryState = FindEntryState(Def.Value);
+			SetDefaultEnabled();
 		}
 		else
 		{
